Text inside a CDATA section of the markup string is silently left out of the layout, and so is the whitespace between elements wherever xml:space="preserve" is in force. Both should be laid out like ordinary text, with the surrounding style and the usual line break handling. Otherwise authors lose words or spacing without any error. Comments and processing instructions should still produce no output.

ProcessNode decides what to do with a node from its NodeType. Only Text and Whitespace have their own content passed to AddLines, and every other type except Element returns without doing anything. That is right for comments and processing instructions, but System.Xml has two more node types that carry document text. A CDATA section arrives as XmlNodeType.CDATA, and whitespace between elements under xml:space="preserve" arrives as XmlNodeType.SignificantWhitespace. Both fall through to the early return, so their content vanishes without an error. The second case is especially awkward, because the author has explicitly asked for that whitespace to be kept.

Take a node written as <![CDATA[a < b]]>. Its type is CDATA, so the first condition is false, the check against Element returns, and nothing is laid out. The same text written as a &lt; b is a Text node and does reach AddLines. With the new case, the CDATA node calls AddLines with "a < b" and the current style, exactly as the escaped form does. Now take a single space between two elements under xml:space="preserve". Today that SignificantWhitespace node is dropped and the neighbouring words run together, whereas afterwards AddLines receives " ".

I want to turn the two conditions into one switch on NodeType, so that the types that are drawn, walked or ignored stand next to each other. Testing for XmlCharacterData would be shorter, but XmlComment also derives from that class, so comments would start to appear in the output. Rewriting CDATA into escaped text before parsing would mean a second, hand-made scan of the markup, and it would do nothing for whitespace. Explicit cases keep the accepted set narrow, and the default branch still ignores everything else.

InnerText returns the literal content for both added types, so the existing AddLines call needs no variation. Tags written inside a CDATA section remain plain characters and are not interpreted as elements. Line breaks inside the section take the same route as those in Text nodes. One visible consequence is that indented markup under xml:space="preserve" now contributes the newlines and indentation between its elements, as the same markup already does without that attribute. Text next to a CDATA section arrives as separate AddLines calls. The layout probably joins such runs already, since styled text is also split across nodes, but that should be checked.

TextOperatorBuilder passes its watermark text through this class and then calls GetOperators, so a watermark containing CDATA gains the text it lacks today, and that call needs no change. A test should compare the operators for "a < b" in CDATA with those for the escaped form, and cover a CDATA section containing a line break. It should also check that a space between two elements survives under xml:space="preserve", and that a comment still adds nothing. The summary at the top mentions only text and whitespace nodes, so it should name CDATA sections too.

@@ -2,8 +2,9 @@
  * Turns a markup string into layout operators. The string is parsed, one named root element is
  * found, and its tree is walked recursively while a text style is passed down. A few recognised
  * element names can refine the style from an attribute, switch on italic or bold, or emit a fixed
- * string. Text and whitespace nodes are split at line breaks and fed to the layout. GetOperators
- * is called afterwards to collect what the layout built.
+ * string. Text, CDATA and whitespace nodes, including whitespace kept by xml:space="preserve",
+ * are split at line breaks and fed to the layout. GetOperators is called afterwards to collect
+ * what the layout built.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -86,14 +87,22 @@
 
 	private void ProcessNode(XmlNode p, TextLineLayout2.TextStyle g)
 	{
-		if (p.NodeType == XmlNodeType.Text || p.NodeType == XmlNodeType.Whitespace)
+		switch (p.NodeType)
 		{
-			this.AddLines(p.InnerText, g);
-			return;
-		}
-		if (p.NodeType != XmlNodeType.Element)
-		{
-			return;
+			// CDATA content is taken literally, so tags inside it are laid out as plain text.
+			// Whitespace between elements is reported as SignificantWhitespace instead of
+			// Whitespace where xml:space="preserve" is in force.
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				this.AddLines(p.InnerText, g);
+				return;
+			case XmlNodeType.Element:
+				break;
+			// Comments, processing instructions and the like produce no output.
+			default:
+				return;
 		}
 		string name = p.Name;
 		if (name == StringDecoder2.GetString(1580716535))
